The end-to-end tests only walk the happy path of a sign-in. Nothing checks that the plugin refuses a finish step whose PKCE verifier does not belong to the code, or whose token carries a different nonce. Nothing checks that the authorize answer hands the state back. The unusable-setting test tries a single blank value. Several comments also point at asserts by line number, and those numbers go stale as soon as the file grows. The suite should cover these refusals and this round trip, and its comments should stay true as tests are added.

Today every sign-in in this file goes through `Host.SignInAsync`. It builds a verifier and its S256 challenge, constructs a `SignInChallengeContext` with the fixed state "state" and nonce "nonce", and fetches the address from `BeginSignIn` with a client that does not follow redirects. It pulls `code` out of the Location query and immediately passes code, verifier, redirect URI and nonce to `FinishSignInAsync`. Because the code and the finish are welded together in one method, no test can redeem the code with anything other than the matching values. That is the gap: two protections the sign-in depends on, PKCE binding and nonce binding, are exercised only in their passing direction.

The fix I want is to split the helper at the point where the browser hands the code back. The first part, which I'll call `AuthorizeAsync`, does everything up to reading the code. It returns the code, the verifier and the context together in a small record, `Authorized`. `SignInAsync` keeps its exact signature and return type and simply calls `AuthorizeAsync`, then finishes with the values it got back. Other test classes already call `Host.SignInAsync(standIn, plugin, grace)` and read `.Subject` from the result, and they also wrap it in `Assert.ThrowsAsync<SignInFailedException>`. Keeping the method unchanged in shape means all of those keep compiling and keep getting an `ExternalIdentity` or the same exception as before.

I considered another way. I could add optional parameters to `SignInAsync` to override the verifier or nonce. That would mix two concerns into the helper every caller uses, and the override would have to be threaded through a method whose name promises a successful sign-in. Returning the intermediate values is simpler. The new tests can then call `plugin.FinishSignInAsync` themselves and pass whatever they need to alter. I'm nesting the record inside the static `Host` class, which C# allows, so it stays next to the one helper that produces it.

While splitting, I want the authorize step to check one more thing. The answer's query should carry the state back. The context is built with "state", so the Location query's `state` must be "state". The stand-in plays Microsoft's authorize endpoint and is almost certainly echoing state, as any OAuth server must. Putting this assert inside the shared helper sharpens every sign-in in the suite, including the ones other test classes run, without changing what a successful sign-in returns. I parse the Location query once into a local and read both `state` and `code` from it, instead of indexing the parsed collection inline as now.

The first new case redeems a real code with a foreign verifier. `AuthorizeAsync` produces a code issued against the challenge of verifier V1. The test then draws a fresh 32-byte verifier V2 the same way the helper does, which encodes to 43 base64url characters, and calls `FinishSignInAsync` with V2. Under the current file this path cannot be written at all. Under the new lines the stand-in should compute the S256 of V2, find it differs from the stored challenge, and reject the redemption. I expect the plugin to surface that as `SignInFailedException`, since that is the type callers of the plugin already expect for a refused sign-in. That mapping probably holds for token endpoint errors as well as tenant refusals, but it still has to be checked against the plugin when the test first runs.

The second case redeems correctly with the right verifier, but hands `FinishSignInAsync` "another-nonce" instead of "nonce". Here the token endpoint has no reason to refuse, so redemption succeeds and an ID token comes back carrying "nonce". The helper's existing comment says the nonce is passed so that the token's nonce matches, which implies the plugin compares the two. This test pins that comparison down. If the plugin ever stopped checking, every other test in the suite would still pass, because they all pass the matching value. This case would be the one to fail.

The unusable-setting test currently blanks `client_secret` with a single space and checks that the `InvalidOperationException` message contains "client secret". A lone space is one kind of blank. I want the same expectation to hold for a mix of tab, carriage return and newline, and for a value set to null, which the in-memory configuration indexer accepts. So the fact becomes a theory over " ", "\t\r\n" and null. The method name stays the same. The assertion is unchanged: the same exception type and the same "client secret" substring. I'm only widening the inputs.

Concretely, with " " today the plugin throws and the test passes. Under the theory the same input still throws and passes, and "\t\r\n" and null add two more runs that each expect the same exception naming the client secret. If the plugin only checked `string.IsNullOrEmpty`, the tab case would let it construct and `Assert.Throws` would fail. That is exactly the weakness this should catch. Whether the plugin words the missing case the same way as the blank case is probable but not certain. If it differs, the plugin's message is what needs reconciling, not the test.

Several comments now cite line numbers. The `Plugin` summary says the authorize address is built under the local server's address "as the assert at 105 shows". The begin-sign-in test says "the assert at 108" checks the redirect URI and "the assert at 111" sees the login hint trimmed. Splitting the helper pushes every following line down, so those numbers would immediately point at the wrong statements. I'm replacing them with references that survive growth. One names the test whose path check shows the base address. The others refer to the redirect_uri assert and the login_hint assert by what they check. The header comment at the top also claims the file checks "three things" and says `SignInAsync` fetches the address. Both become inaccurate, so the header now describes the two-step path and lists the five checks.

The helper's nonce comment says the same nonce "is handed to FinishSignInAsync below". After the split, the finish no longer happens below in the same method, so that sentence would be false. It now says `SignInAsync` hands it on, and it notes that a test passing another nonce expects refusal. The comment about the null-forgiving operators says they throw, though `!` throws nothing and only reading `.Query` off a missing Location fails. I keep its meaning and attach it to the query parse.

On edge cases: both new tests use `standIn.Data.Accounts[0]`. The existing two-tenant test already asserts that at least two accounts exist, so index zero is safe. Both use the "organizations" plugin with no allowed tenants, which the existing loop shows admits every account, so the only reason for refusal is the value the test deliberately altered. Neither new test reuses a code across calls. Each takes a fresh `AuthorizeAsync`, so any single-use rule the stand-in applies to codes cannot cause a false pass.

A subtle point on the verifier case is the randomness. V2 is drawn independently of V1, so a collision is cryptographically negligible. I don't want a hand-written constant verifier there, because the stand-in might treat a malformed verifier differently from a well-formed wrong one. Generating V2 exactly as the helper generates V1 keeps the only difference the binding itself. For the nonce case I use a plain literal, because the nonce is an opaque string to both sides.

Nothing outside this file needs to change. The new code calls only `Base64Url`, `RandomNumberGenerator`, `HttpUtility`, `SignInFailedException` and the plugin's existing `FinishSignInAsync`. The file already uses all of these, or their namespaces are already imported. `Assert` is already used throughout. Using it inside `Host` relies on the same global xUnit import that makes `[Fact]` resolve here.

@@ -1,10 +1,12 @@
 /*
  * Runs the plugin end to end, as a host would. Host builds in-memory settings and a
- * MicrosoftSignInPlugin aimed at the shared IdentityStandIn's address. SignInAsync then calls
- * BeginSignIn, fetches that address with a client that does not follow redirects, and passes the
- * returned code and the PKCE verifier to FinishSignInAsync. JobTests uses this path to check three
- * things: a bad setting stops construction, the authorize address carries every expected query
- * parameter, and accounts of two different tenants both finish.
+ * MicrosoftSignInPlugin aimed at the shared IdentityStandIn's address. AuthorizeAsync calls
+ * BeginSignIn, fetches that address with a client that does not follow redirects, and stops at the
+ * returned code. SignInAsync then passes that code and the PKCE verifier to FinishSignInAsync, while
+ * a test can instead finish with altered values. JobTests uses these paths to check five things: a
+ * blank or missing setting stops construction, the authorize address carries every expected query
+ * parameter, accounts of two different tenants both finish, a code finished with another verifier
+ * is refused, and a token carrying another nonce is refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,22 +41,28 @@
 
         /// <summary>
         /// The last argument is standIn.Address. With it, the authorize address is built under the
-        /// local server's address, as the assert at 105 shows, and the later sign-in calls go there
-        /// too.
+        /// local server's address, as the path check in BeginsASignInAtTheConfiguredTenantsAuthorizeEndpoint
+        /// shows, and the later sign-in calls go there too.
         /// </summary>
         public static MicrosoftSignInPlugin Plugin(IdentityStandIn standIn, string tenant, string? allowedTenants = null)
             => new(Settings(standIn, tenant, allowedTenants), new HttpClient(), new PluginHttp(), TimeProvider.System, standIn.Address);
 
-        /// <summary>Begins a sign-in, follows the address as a browser would, and finishes it with the code.</summary>
-        public static async Task<ExternalIdentity> SignInAsync(IdentityStandIn standIn, MicrosoftSignInPlugin plugin, string loginHint)
+        /// <summary>What the authorize step hands back: the code, and what the host kept to redeem it.</summary>
+        public sealed record Authorized(string Code, string Verifier, SignInChallengeContext Context);
+
+        /// <summary>
+        /// Begins a sign-in and follows the address as a browser would, stopping at the code. The
+        /// answer must carry the state back unchanged.
+        /// </summary>
+        public static async Task<Authorized> AuthorizeAsync(IdentityStandIn standIn, MicrosoftSignInPlugin plugin, string loginHint)
         {
             // 32 random bytes encode to 43 base64url characters. The challenge is the base64url
             // SHA-256 of the verifier's ASCII bytes, which is the S256 PKCE method that
             // BeginSignIn advertises.
             var verifier = Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
             var challenge = Base64Url.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-            // The same context.Nonce is handed to FinishSignInAsync below, so the nonce in the
-            // issued token matches.
+            // SignInAsync hands the same context.Nonce to FinishSignInAsync, so the nonce in the
+            // issued token matches. A test that passes another nonce expects the token refused.
             var context = new SignInChallengeContext(new Uri(standIn.Data.App.RedirectUri), "state", "nonce", challenge, loginHint);
             // Redirects are not followed. The answer's Location header points back at the redirect
             // URI, and the code is read from its query instead.
@@ -62,19 +70,32 @@
             using var answer = await browser.GetAsync(plugin.BeginSignIn(context));
             // Both null-forgiving operators throw if the answer was not a redirect carrying a
             // code, so a failed authorize step surfaces here.
-            var code = HttpUtility.ParseQueryString(answer.Headers.Location!.Query)["code"]!;
-            return await plugin.FinishSignInAsync(code, verifier, context.RedirectUri, context.Nonce);
+            var query = HttpUtility.ParseQueryString(answer.Headers.Location!.Query);
+            // The state given to the context above comes back as it went out.
+            Assert.Equal("state", query["state"]);
+            return new(query["code"]!, verifier, context);
+        }
+
+        /// <summary>Begins a sign-in, follows the address as a browser would, and finishes it with the code.</summary>
+        public static async Task<ExternalIdentity> SignInAsync(IdentityStandIn standIn, MicrosoftSignInPlugin plugin, string loginHint)
+        {
+            var authorized = await AuthorizeAsync(standIn, plugin, loginHint);
+            return await plugin.FinishSignInAsync(authorized.Code, authorized.Verifier, authorized.Context.RedirectUri, authorized.Context.Nonce);
         }
     }
 
     public class JobTests
     {
-        [Fact]
-        public async Task AnUnusableSettingStopsThePluginNamingIt()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        [InlineData(null)]
+        public async Task AnUnusableSettingStopsThePluginNamingIt(string? secret)
         {
+            // Blank of any kind and a missing value are refused alike, naming the same setting.
             var standIn = await Host.StandIn;
             var settings = Host.Settings(standIn, "organizations");
-            settings["integration:microsoft-signin:client_secret"] = " ";
+            settings["integration:microsoft-signin:client_secret"] = secret;
 
             var error = Assert.Throws<InvalidOperationException>(() => new MicrosoftSignInPlugin(settings, new HttpClient(), new PluginHttp(), TimeProvider.System));
             Assert.Contains("client secret", error.Message);
@@ -84,9 +105,9 @@
         public async Task BeginsASignInAtTheConfiguredTenantsAuthorizeEndpoint()
         {
             var standIn = await Host.StandIn;
-            // The redirect URI carries its own query, so the assert at 108 checks that it travels
-            // as one parameter and comes back unchanged. The login hint is padded so the assert at
-            // 111 can see it trimmed.
+            // The redirect URI carries its own query, so the redirect_uri assert checks that it
+            // travels as one parameter and comes back unchanged. The login hint is padded so the
+            // login_hint assert at the end can see it trimmed.
             var context = new SignInChallengeContext(new Uri("https://panel.example/back?to=a&b=c"), "the-state", "the-nonce", "the-challenge", " ada@northwind.example ");
 
             // The tenant is written in mixed case. The assert below expects it lowercased as the
@@ -125,5 +146,30 @@
             // accounts in the data.
             Assert.NotEqual(standIn.Data.Accounts[0].Tenant, standIn.Data.Accounts[1].Tenant);
         }
+
+        [Fact]
+        public async Task RefusesACodeFinishedWithAnotherVerifier()
+        {
+            var standIn = await Host.StandIn;
+            var plugin = Host.Plugin(standIn, "organizations");
+            var authorized = await Host.AuthorizeAsync(standIn, plugin, standIn.Data.Accounts[0].Email);
+            // A fresh verifier of the same shape, whose S256 challenge is not the one the code was
+            // issued for.
+            var another = Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
+
+            await Assert.ThrowsAsync<SignInFailedException>(() => plugin.FinishSignInAsync(authorized.Code, another, authorized.Context.RedirectUri, authorized.Context.Nonce));
+        }
+
+        [Fact]
+        public async Task RefusesATokenIssuedForAnotherNonce()
+        {
+            var standIn = await Host.StandIn;
+            var plugin = Host.Plugin(standIn, "organizations");
+            var authorized = await Host.AuthorizeAsync(standIn, plugin, standIn.Data.Accounts[0].Email);
+
+            // The code and verifier are right, so redemption succeeds and the token carries the
+            // context's nonce. The plugin must compare it with the one it is handed.
+            await Assert.ThrowsAsync<SignInFailedException>(() => plugin.FinishSignInAsync(authorized.Code, authorized.Verifier, authorized.Context.RedirectUri, "another-nonce"));
+        }
     }
 }
